Collection addresses can only be stored one at a time today. Anyone loading a list, such as addresses pasted in from a file, has to loop over it themselves. They also have to remember to check each entry against what is already stored, and to clean up blank lines and stray spaces. If they skip that, duplicates and junk rows end up in the table.

The data layer should accept a whole list of addresses for one collection at once. It should store only the new, non-blank ones and report how many were stored. Callers should also be able to ask which addresses in a list are already stored, so a screen can preview the result before importing.

The class today has a single-row `Add` that sends `model.Id`, `model.address` and `model.state` to `CB_CollId_Insert` without any check. Separately there is `IsCheckAddress`, which runs `CB_CollAddress_IsCheck` with just the address. It returns true when the resulting table is null or empty, so in effect it means "this address is not stored yet". The two are never combined. A caller who wants to import many addresses must write the loop, call `IsCheckAddress` before each `Add`, and deal with whitespace and repeats in the input. Every screen that imports addresses would end up repeating that logic, and any one that forgets the check inserts duplicates.

I want three pieces, all built on what the class already does. The first is `AddRange(int collid, IEnumerable<string> addresses, bool state)`. It inserts every new address for the given collection with the given state and returns the number actually inserted. The second is `GetExistingAddresses(IEnumerable<string>)`. It returns the entries that are already stored, which is what a preview screen needs. The third is a private static `NormalizeAddresses` helper that both of them share, so that "what counts as an entry" is defined in one place.

The normalisation drops null entries and entries that are empty or only whitespace. It trims the rest and removes repeats within the list while keeping the first-seen order. I use a `HashSet<string>` with `StringComparer.Ordinal` for the repeats. The server collation is probably case-insensitive, but I don't want to assume that here. If two entries differ only in case, the database check still decides whether the second is a duplicate. For whitespace I test `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, since I'm not certain which framework version the project targets. `HashSet` and `List` need `System.Collections.Generic`, so that import comes in too. A null input list simply yields no entries, so `AddRange` returns 0 and `GetExistingAddresses` returns an empty list instead of throwing inside a loop.

For the insert itself I reuse `Add` and `IsCheckAddress` instead of writing new SQL. I could have called a new stored procedure that takes a table-valued list and does the insert and duplicate check in one round trip. That would mean a schema change the database may not have, and the existing procedures already encode the rules that matter: how an address is matched and how a row is written. Going through them keeps single and batch inserts consistent. The cost is two round trips per address, one check and one insert. That seems acceptable for the list sizes a person pastes into a form.

Each new row is built as a fresh `M_CollectionAddress` with `Id` set to `collid`, `address` set to the trimmed entry, and `state` set to the passed flag. The procedure is named `CB_CollId_Insert` and its parameter is `@Id`, so `Id` is probably the collection id rather than a row identity. That matches how `DeleteCollId` and `GetCollIdByList` talk about a `collid`. It is worth confirming against the procedure before relying on it.

One thing to be honest about is scope. `CB_CollAddress_IsCheck` receives only `@address` and no collection id, so the duplicate check is whatever that procedure does. If it looks across all collections, an address stored under another collection is also skipped. That is the same rule a careful caller applies today when pairing `IsCheckAddress` with `Add`, so I keep it rather than invent a per-collection check.

The batch is not atomic. Each `Add` goes through `SqlHelper.ExecuteNonQuery` on its own, so if the fifth insert fails, the first four stay and the exception propagates. Wrapping it in a transaction would need a `SqlHelper` overload that takes a transaction, and I don't want to depend on one I haven't checked exists. Because `AddRange` skips addresses that are already stored, re-running the same list after a failure is safe and only inserts what is missing. I'll say that in the method's behaviour rather than pretend it is all-or-nothing.

Here is an example. Take collection 5, state false, and the list "a1", " a1 ", "", "a2", where "a2" is already in the table. Today a naive loop over `Add` would write three rows: "a1", " a1 " with its spaces, and an empty address. It would also write "a2" again unless `IsCheckAddress` was called. Under the new code the list normalises to "a1", "a2". `IsCheckAddress("a1")` is true, so "a1" is inserted. `IsCheckAddress("a2")` is false, so it is skipped, and `AddRange` returns 1. For the same list, `GetExistingAddresses` returns just "a2".

Nothing existing changes. `Add`, `DeleteCollId`, `GetCollIdByCollAddress`, `GetCollIdByList`, `IsCheckAddress` and `UpdateState` keep their signatures and bodies. The new methods are public members on the class only, so `ICollectionAddress` is untouched and code written against the interface compiles as before. Exposing them through the interface can come later if the business layer wants them there.

Tests should pin down a few things. Whitespace-only and null entries are ignored. Surrounding spaces are trimmed before the existence check and before storage. Repeats inside one list produce one insert. The return value counts only rows actually inserted. A second call with the same list returns 0. A null list returns 0 and an empty result without touching the database.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sytavex.Model;
 using Sytavex.DALFactory;
 using System.Data.SqlClient;
@@ -26,6 +27,25 @@
 
 
 
+        }
+
+        public int AddRange(int collid, IEnumerable<string> addresses, bool state)
+        {
+            int inserted = 0;
+            foreach (string address in NormalizeAddresses(addresses))
+            {
+                if (!IsCheckAddress(address))
+                {
+                    continue;
+                }
+                M_CollectionAddress model = new M_CollectionAddress();
+                model.Id = collid;
+                model.address = address;
+                model.state = state;
+                Add(model);
+                inserted++;
+            }
+            return inserted;
         }
 
         public bool DeleteCollId(int collid, bool state)
@@ -91,6 +111,20 @@
             
             return !(dt!=null && dt.Rows.Count>0);
         }
+
+        public List<string> GetExistingAddresses(IEnumerable<string> addresses)
+        {
+            List<string> existing = new List<string>();
+            foreach (string address in NormalizeAddresses(addresses))
+            {
+                if (!IsCheckAddress(address))
+                {
+                    existing.Add(address);
+                }
+            }
+            return existing;
+        }
+
         public void UpdateState(string address)
         {
             SqlParameter[] sqlParams = { 
@@ -100,5 +134,28 @@
 
             SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "CB_CollAddress_UpdateState", sqlParams);
         }
+
+        private static List<string> NormalizeAddresses(IEnumerable<string> addresses)
+        {
+            List<string> result = new List<string>();
+            if (addresses == null)
+            {
+                return result;
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string address in addresses)
+            {
+                if (address == null || address.Trim().Length == 0)
+                {
+                    continue;
+                }
+                string trimmed = address.Trim();
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
     }
 }
